The chart data table ends in a total, but the main report grid has none. Anyone reading a paged report of amounts must add the pages up by hand. Let the report configuration ask for a total per column: when a column's entry carries Total set to "true" and its Type is decimal or int, the grid should end in a footer with the sum of that column over the whole report, not just the current page. Blank values are ignored, and a column containing other non-numeric text gets no total. Reports without the setting must look as they do today.

The main grid, grdReport, is bound by a plain DataBind call, and nothing next to that call asks for a footer. The page does keep a subTotal field for grdGraphData, summed during one DataBind and written into that table's footer. So the small table beside the chart gets a total, while the report itself, which is what people usually read for amounts, gets none.

The obvious approach is to copy the subTotal pattern: add to a running sum as each data row binds, then write it when the footer binds. I decide against it because grdReport is paged, and a GridView only binds the rows of the current page. A running sum would give a page total under a label that reads as a report total, and it would change as the user moves through the pages. The sum has to come from the DataTable that is about to be bound.

The next question is which columns to sum. The configuration rows already hold a Type, and decimal or int could be taken as the signal. That would be wrong for percentages, running balances and numeric identifiers, whose sums mean nothing, and it would change every configured report at once. I prefer an explicit opt-in: an optional Total value on the column's entry in XmlConfiguracionReportes.xml, honoured only when it says "true" and the Type is decimal or int.

No existing entry has to carry that value. The configuration is loaded into a DataSet, so if no entry mentions Total, the table probably has no such column, and indexing it would throw. IsTotalColumn therefore checks Columns.Contains("Total") first and returns false when the column is missing. In that case reportTotals stays empty, ShowFooter is not touched, and the footer branch does nothing.

The configuration is needed earlier than it is today. At present grdReport_RowDataBound reads the file itself, but ShowFooter has to be set before DataBind. I move the path, the read and the Select on IdReport into LoadReportConfig, and both places call it. The handler receives the same rows from the same filter, so widths and alignment keep their source. The cost is one more read of the file for each binding of a report that has rows.

CalculateReportTotals runs just before DataBind and receives the table that was set as DataSource. Working from that property means I do not have to repeat the choice between Tables[1] and Tables[0]. It returns early when the table has no rows, because an empty report has nothing to total and there is no reason to read the configuration for it there.

Matching a configuration entry to a column needs some care. DataColumnCollection.Contains ignores case, while a comparison of header text with == does not, so using the former could turn on a footer for a column whose header never matches. I compare ColumnName with == instead. Report 63 also accepts a header whose text without its first character equals the configured Column, so the new matching follows the same rule for that report. Otherwise an entry could set the width of such a column and silently fail to total it.

The sums are keyed by column name, but a footer cell is only known by its index. The header row is the natural place to join the two, since its cells still hold the column names when the loop reaches them. The lookup has to come first in the loop body, before the Parametro-to-Descripcion renaming changes tc.Text. After that point the text may be Spanish or English display text, and the key would no longer match.

Some columns are hidden on this page, and a footer that ignored this would slide its totals under the wrong headings. BindFooterTotals therefore copies the Visible state of each header cell to the footer cell with the same index. The header is bound before the footer, so by then its cells have been hidden or kept. The label from Resources.SupplyTrack.Total goes into the first visible cell, and if that cell also holds a sum, the two are joined, as in "Total 1750.5".

Cell text in this grid can carry a marker. A value starting with "$" is shown as a link with the "$" trimmed off, so SumColumn trims it too and then parses the rest. It parses with the current culture, which is also what ToString uses on a typed value, so typed columns and text columns both work. The result is written with a plain ToString, without a currency sign, because the linked cells do not show one either.

Take a column with Type decimal and Total "true", whose values are "$1500" on the first page, then "250.5" and an empty value on the second. Under the present lines the Total value is ignored and both pages end without a sum. Under the new lines, in a culture with a decimal point, the empty value is skipped, and both pages show a footer with 1750.5 under that column.

Now take a column holding "100" and "n/a". Skipping the bad text would give 100, which looks like a full total and is not. SumColumn returns an empty string in that case, and CalculateReportTotals does not store it. If this is the only column marked for totalling, reportTotals stays empty and no footer is turned on. If another column sums correctly, its total appears and this one stays without a figure.

Both dictionaries are instance fields, like subTotal and unlike draColumns. They are filled and used within a single binding, so nothing needs to survive the request, and static fields would share one user's sums with another's. They are also cleared at the start of each calculation, so a second binding in the same request starts fresh.

A test should pin down four things: a report with no Total value renders no new footer; a total on the first page already includes rows from later pages; hidden columns before a totalled one do not shift its figure; and one non-numeric value suppresses only its own column's total. Report 63 deserves a case with a column matched without its first character. Existing tests request this page with a plain GET and look for its name in the HTML, and neither the address nor the class name changes. An entry that asks for a total on a hidden column still turns the footer on with only the label, which I accept as a configuration mistake.

@@ -7,9 +7,11 @@
  * translates header text. From the header row it builds the static index/type list that the data
  * rows below it use for alignment. loadGraph runs on every request and fills chartReport and
  * grdGraphData from a later DataSet table; the grdGraphData row handlers add a spanning title and
- * a total footer.
+ * a total footer. When the XML config marks columns with Total="true", grdReport also gets a
+ * footer with their sums over the whole report.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -93,6 +95,15 @@
         /// </summary>
         private decimal subTotal;
         /// <summary>
+        /// Formatted sums for grdReport by column name, calculated just before it is bound.
+        /// </summary>
+        private Dictionary<string, string> reportTotals = new Dictionary<string, string>();
+        /// <summary>
+        /// The same sums by cell index, filled while the header row binds and read by the footer
+        /// row.
+        /// </summary>
+        private Dictionary<int, string> footerTotals = new Dictionary<int, string>();
+        /// <summary>
         /// Label rows for the current report, with Parametro and Descripcion columns, picked from
         /// the language-specific XML file when the header row binds.
         /// </summary>
@@ -275,6 +286,12 @@
             else
                 grdReport.DataSource = ds.Tables[0];
 
+            // The footer is switched on only when there is a total to show; otherwise ShowFooter
+            // keeps the value it already has.
+            CalculateReportTotals((DataTable)grdReport.DataSource);
+            if (reportTotals.Count > 0)
+                grdReport.ShowFooter = true;
+
             grdReport.DataBind();
         }
 
@@ -296,13 +313,7 @@
                 LinkButton link;
 
                 string strAttribute = string.Empty;
-                string pathReportConfig = "~/Recursos/XmlConfiguracionReportes.xml";
-
-                clsObtenDS odsReportConfig = new clsObtenDS();
-                DataSet dsReportConfig = odsReportConfig.LeerXMLEnDataSet(Server.MapPath(pathReportConfig));
-                // Config rows for this report; each gives a header Column, its pixel Width and a
-                // data Type used for alignment.
-                DataRow[] drReportConfig = dsReportConfig.Tables[0].Select("IdReport='" + idReporte.ToString() + "'");
+                DataRow[] drReportConfig = LoadReportConfig();
 
                 if (row.RowType == DataControlRowType.Header)
                 {
@@ -322,6 +333,11 @@
                     
                     foreach (TableCell tc in row.Cells)
                     {
+                        // Must come before any renaming, while the header text is still the name
+                        // of the data column.
+                        if (reportTotals.ContainsKey(tc.Text))
+                            footerTotals[row.Cells.GetCellIndex(tc)] = reportTotals[tc.Text];
+
                         // Widths, the index/type list and the Parametro-to-Descripcion renaming
                         // apply only when the config has rows for this report.
                         if (drReportConfig.Length > 0)
@@ -447,6 +463,9 @@
                     }
                 }
 
+                if (row.RowType == DataControlRowType.Footer && footerTotals.Count > 0)
+                    BindFooterTotals(row);
+
                 // Counts the cell position alongside the foreach, so the link can be added to the
                 // control at the same index in row.Controls.
                 int osController = -1;
@@ -545,6 +564,117 @@
             }
         }
 
+        /// <summary>
+        /// Config rows for this report; each gives a header Column, its pixel Width, a data Type
+        /// used for alignment and, optionally, a Total value that asks for a sum in the footer.
+        /// </summary>
+        protected DataRow[] LoadReportConfig()
+        {
+            string pathReportConfig = "~/Recursos/XmlConfiguracionReportes.xml";
+
+            clsObtenDS odsReportConfig = new clsObtenDS();
+            DataSet dsReportConfig = odsReportConfig.LeerXMLEnDataSet(Server.MapPath(pathReportConfig));
+            return dsReportConfig.Tables[0].Select("IdReport='" + idReporte.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Sums the marked columns over every row of the table, not only the page on screen. Must
+        /// run before DataBind, because the header row reads the result.
+        /// </summary>
+        protected void CalculateReportTotals(DataTable dtReport)
+        {
+            reportTotals.Clear();
+            footerTotals.Clear();
+
+            if (dtReport.Rows.Count == 0)
+                return;
+
+            DataRow[] drReportConfig = LoadReportConfig();
+            foreach (DataColumn dc in dtReport.Columns)
+            {
+                foreach (DataRow dr in drReportConfig)
+                {
+                    // Same matching as the header row, including report 63, where the first
+                    // character of the column name is left out.
+                    string configColumn = dr["Column"].ToString();
+                    bool sameColumn = dc.ColumnName == configColumn
+                        || (idReporte == "63" && dc.ColumnName.Substring(1) == configColumn);
+
+                    if (sameColumn && IsTotalColumn(dr))
+                    {
+                        string strTotal = SumColumn(dtReport, dc);
+                        if (strTotal != string.Empty)
+                            reportTotals[dc.ColumnName] = strTotal;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total is optional in the config, so the loaded table may not have that column at all.
+        /// </summary>
+        protected bool IsTotalColumn(DataRow drConfig)
+        {
+            if (!drConfig.Table.Columns.Contains("Total"))
+                return false;
+
+            string dataType = drConfig["Type"].ToString();
+            return drConfig["Total"].ToString().ToLowerInvariant() == "true"
+                && (dataType == "decimal" || dataType == "int");
+        }
+
+        /// <summary>
+        /// Blank values are skipped. Any other text that is not a number gives an empty result,
+        /// because a partial sum would look like a complete one.
+        /// </summary>
+        protected string SumColumn(DataTable dtReport, DataColumn dc)
+        {
+            decimal total = 0;
+            foreach (DataRow dr in dtReport.Rows)
+            {
+                // A "$" prefix marks a link cell and is not shown in the grid.
+                string strValue = dr[dc].ToString().TrimStart('$').Trim();
+                if (strValue == string.Empty)
+                    continue;
+
+                decimal amount;
+                if (!decimal.TryParse(strValue, out amount))
+                    return string.Empty;
+
+                total += amount;
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Hides the footer cells under hidden headers, so the sums stay below their own columns,
+        /// and puts the Total text in the first visible cell.
+        /// </summary>
+        protected void BindFooterTotals(GridViewRow row)
+        {
+            bool firstVisible = true;
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                TableCell tc = row.Cells[i];
+                tc.Visible = grdReport.HeaderRow.Cells[i].Visible;
+                if (!tc.Visible)
+                    continue;
+
+                string strTotal = footerTotals.ContainsKey(i) ? footerTotals[i] : string.Empty;
+                if (strTotal != string.Empty)
+                {
+                    tc.Text = strTotal;
+                    tc.HorizontalAlign = HorizontalAlign.Right;
+                }
+
+                if (firstVisible)
+                {
+                    tc.Text = (Resources.SupplyTrack.Total + " " + strTotal).Trim();
+                    firstVisible = false;
+                }
+            }
+        }
+
         protected void loadGraph()
         {
             // A chart needs at least two tables; with exactly two, Tables[1] feeds both the grid
